While a search is active on the journal page, the list does not follow the entries. When a fetch brings in new, changed or deleted entries, the page keeps showing the matches found when the search was submitted, so users see outdated text or entries that are gone. Pulling to refresh during a search does nothing at all.

The search results should always reflect the entries currently loaded, filtered by the text the user last submitted. Pull-to-refresh should fetch during a search exactly as it does without one, and leave the search in place. Matching rules and messages stay as they are.

The page keeps two lists. `_entries` is what the last successful fetch returned, and `_searchResults` is a subset of it, built inside `SearchEntry_Completed`. While `_searchActive` is set, the rebuild in `UpdateJournalPageListView` counts and walks `_searchResults` and never looks at `_entries`. The subset is a snapshot, and only submitting a search again renews it.

A successful fetch assigns `_entries = request.Value.ToList()` and then calls `UpdateJournalPageListView`. Without a search that is enough. With a search active, the new entries are stored, but the rebuild binds the old snapshot again. The fetch runs on each "UpdateJournalListView" message, whether or not a search is active, so the page can do the whole round trip and still show what it showed before. That message is probably sent after an entry has been saved, which is exactly when the user expects to see the result.

Take one entry titled "Trip to the Park" and a search for "park". The snapshot holds that entry. Now the title becomes "Trip to the Zoo", its message never mentions a park, and a message triggers a fetch. Under the present lines `_entries` holds the Zoo entry, while `_searchResults` still holds the object titled "Trip to the Park", and that one is displayed. Under the new lines the rebuild filters the fresh `_entries` by "park", finds nothing, and shows "No search results.", which is the truth.

The other direction matters as well. If the user submits "park" before the first fetch has come back, `_entries` is empty, the snapshot is empty, and the page says "No search results." When the fetch then delivers "Trip to the Park", the present rebuild still counts zero items in `_searchResults` and repeats that message. With the filter run at rebuild time, the same call finds one match and takes the branch for a non-empty result, so the entry appears without the user having to submit again.

The smallest repair would be to recompute `_searchResults` in the fetch, right after `_entries` is replaced. I prefer not to, because it keeps two lists that must agree and adds a second place that has to remember to make them agree. Any later code that touches `_entries` would bring the same fault back. If the page stores only the submitted text and derives the matches whenever it rebuilds, there is no copy left to go stale. The match is a substring test over entries already in memory, and every rebuild already wraps each shown entry in a `TPDisplayEntry`, so the additional work is modest.

The text needs its own field, `_searchText`. Reading `SearchEntry.Text` during the rebuild looks simpler, but it is wrong in one case: the user has submitted "park", starts typing another word, and a fetch finishes in the middle of it. The list would suddenly be filtered by a half-typed word that nobody submitted. So `SearchEntry_Completed` copies the text at the moment of submission, and the rebuild uses that copy. I keep `_searchActive` as the switch between all entries and matches, so whatever turns the search off has only that flag to reset. A leftover `_searchText` is harmless, since it is read only while the flag is set, and the flag is set right beside the assignment of a new text.

The matching itself moves into a small helper, `GetMatchingEntries`, with the rule unchanged: lower-case both sides and look for the text in `Message` or `Title`. I do not trim the text or change how case is handled, because nothing about the stale list calls for it, and a search submitted against the same entries should give the same matches in the same order as today.

Pull-to-refresh is the second half of the problem. `JournalListView_OnRefreshingAsync` skips the fetch while `_searchActive` is set and goes straight to `EndRefresh`, so the gesture has no effect beyond the spinner. That guard made some sense while a fetch could not influence the filtered view anyway. Once the rebuild filters current entries, the reason disappears: the fetch can run, and the view stays filtered by the same text. I therefore drop the condition and leave `EndRefresh` after the awaited call.

One consequence is worth stating. A pull during a search now goes through the same path as any other pull, so it can raise the same alerts when the device is offline or the server refuses. That seems right to me: the user asked for fresh data and should learn that none came. If no new entries arrive, `_entries` is unchanged, and filtering it again by the same text gives the same matches, so the search is not lost.

The order inside the search branch deserves some care. I compute the matches first, before `WelcomeLabel` or any other view is touched. If the filter ever throws, the list on screen is then left whole instead of half switched to the empty state. Today the filter runs in `SearchEntry_Completed` before the rebuild is called, so a failure there also leaves the view alone, and this ordering preserves that.

Several comments describe the present arrangement and would become false: the summary at the top of the file, which limits pull-to-refresh to times without a search and names `_searchResults`, the notes on the two fields, and the one in the refresh handler. They have to tell the new story. The remark beside the assignment in the fetch should also say that an active search is applied again, since that follows from the rebuild and is easy to overlook.

A test should submit "park", replace the loaded entries through a fetch, and check that the bound list follows: a renamed entry drops out, a newly matching one appears, a deleted one is gone. It should also change the box without submitting before the fetch and expect filtering by "park", and it should pull to refresh during a search and expect one fetch, a list that is still filtered and a finished refresh.

@@ -1,11 +1,11 @@
 /*
  * Shows the user's journal entries in a list, loads them from the journal API service and filters
  * them locally by search text. FetchJournalEntriesAsync replaces _entries and then calls
- * UpdateJournalPageListView. It runs on first appearance, on pull-to-refresh when no search is
- * active, and on each "UpdateJournalListView" message. UpdateJournalPageListView rebuilds the list
- * from _entries or _searchResults, chosen by _searchActive, and switches between the list and the
- * empty message. Every handler catches its own exceptions and reports them through RaygunHelper
- * instead of letting them escape.
+ * UpdateJournalPageListView. It runs on first appearance, on every pull-to-refresh and on each
+ * "UpdateJournalListView" message. UpdateJournalPageListView rebuilds the list from _entries, or,
+ * while _searchActive is set, from those entries that match _searchText, and switches between the
+ * list and the empty message. Every handler catches its own exceptions and reports them through
+ * RaygunHelper instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,14 @@
         /// </summary>
         private List<JournalEntry> _entries = new List<JournalEntry>();
         /// <summary>
-        /// Filled only by SearchEntry_Completed, as a subset of whatever _entries held at that
-        /// moment.
-        /// </summary>
-        private List<JournalEntry> _searchResults = new List<JournalEntry>();
-        /// <summary>
-        /// Chooses which list UpdateJournalPageListView shows and whether pull-to-refresh fetches.
+        /// The text last submitted through SearchEntry_Completed. It can differ from the content of
+        /// the search box while the user is typing, and it is read only while _searchActive is set.
+        /// The matches themselves are not stored, so they cannot fall behind _entries.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// Chooses whether UpdateJournalPageListView shows all entries or only those that match
+        /// _searchText.
         /// </summary>
         private bool _searchActive;
 
@@ -141,8 +143,12 @@
                 }
                 else
                 {
+                    // Filtered anew on every rebuild, so the matches always come from the entries
+                    // loaded now. This runs before any view is touched.
+                    var searchResults = GetMatchingEntries(_searchText);
+
                     // An empty search hides WelcomeLabel so only "No search results." appears.
-                    if (_searchResults.Count == 0)
+                    if (searchResults.Count == 0)
                     {
                         WelcomeLabel.IsVisible = false;
                         EmptyMessageLabel.Text = "No search results.";
@@ -158,7 +164,7 @@
 
                     var newSource = new List<TPDisplayEntry>();
 
-                    foreach (var entry in _searchResults)
+                    foreach (var entry in searchResults)
                     {
                         newSource.Add(new TPDisplayEntry(entry));
                     }
@@ -177,13 +183,11 @@
         {
             try
             {
-                // During a search, refresh does not fetch, so the filtered view stays as it is.
+                // Refresh fetches during a search too. The rebuilt list is filtered again by the
+                // submitted text, so the search stays in place.
                 // FetchJournalEntriesAsync catches its own exceptions, so EndRefresh is still
                 // reached and the spinner stops.
-                if (!_searchActive)
-                {
-                    await FetchJournalEntriesAsync();
-                }
+                await FetchJournalEntriesAsync();
 
                 JournalListView.EndRefresh();
             }
@@ -237,6 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive substring match on Message or Title over entries already loaded, with no
+        /// server call. For example, "park" matches the title "Trip to the Park".
+        /// </summary>
+        private List<JournalEntry> GetMatchingEntries(string text)
+        {
+            var lowerText = text.ToLower();
+
+            return _entries
+                .Where(x => x.Message.ToLower().Contains(lowerText) || x.Title.ToLower().Contains(lowerText))
+                .ToList();
+        }
+
         private void SearchEntry_Completed(object sender, EventArgs e)
         {
             try
@@ -244,12 +261,10 @@
                 // Whitespace-only text counts as no search, for example "   " shows the full list.
                 if (!string.IsNullOrWhiteSpace(SearchEntry.Text))
                 {
+                    // The text is copied here, so a later rebuild does not filter by a term that
+                    // is still being typed.
+                    _searchText = SearchEntry.Text;
                     _searchActive = true;
-
-                    // Case-insensitive substring match on Message or Title over entries already
-                    // loaded, with no server call. For example, "park" matches the title "Trip to
-                    // the Park".
-                    _searchResults = _entries.Where(x => x.Message.ToLower().Contains(SearchEntry.Text.ToLower()) || x.Title.ToLower().Contains(SearchEntry.Text.ToLower())).ToList();
 
                     UpdateJournalPageListView();
                 }
@@ -317,7 +332,8 @@
 
                     loadingDialog?.Hide();
 
-                    // A successful fetch replaces all entries and drops any previous list.
+                    // A successful fetch replaces all entries and drops any previous list. An
+                    // active search is applied again to the new entries by the rebuild below.
                     _entries = request.Value.ToList();
 
                     UpdateJournalPageListView();
